Room paging in the live lobby mixes pages up when the player moves faster than the server answers. A reply fills whichever unit asked last, so one page's rooms can appear in another page's unit, and the unit that really asked stays empty. A reply that never comes leaves a page blank until someone refreshes.

Each unit should receive the rooms for its own page, and the page label should follow the unit that asked last. Repeated asks for a page already on its way should not be sent again. An unanswered request should be retried once, then stop blocking others. Hiding the window should pause requests, and showing it should resume them.

Room paging rests on one field today. RequestSearch stores the asking unit in m_RequestRoomUnit and immediately sends a request for that unit's RoomPage. OnSearchResponse then hands the reply to whatever m_RequestRoomUnit holds at that moment. Nothing ties a reply to the request that caused it, and although the reply carries its own page number, nobody compares it with anything.

Take 13 rooms, which make 3 pages. Unit A asks for page 1 and, before the answer arrives, unit B asks for page 2. Under the present lines both requests go out and m_RequestRoomUnit is B. The reply for page 1 arrives, B gets InitRooms with page 1, and the label reads page 2 of 3. Then the reply for page 2 arrives, B is filled again, this time correctly, and the label reads 3 of 3. A never receives anything, although the server answered its question. If the second reply is lost, B keeps the wrong rooms until a later reply fills it.

The smallest repair would be to compare the reply's page with m_RequestRoomUnit.RoomPage and drop the ones that differ. That stops B from showing the wrong rooms, but A still stays empty, because its unit has already been forgotten. The controller has to remember every unit that is still owed an answer, not only the latest one.

Remembering all of them and sending everything at once leaves a matching problem, since the message carries a page and no request number. I prefer to have one request on its way at a time, with the other units waiting in the order they asked. The next reply then belongs to a known unit. The cost is that a fast pager waits for the earlier answer before its own request leaves. With so few units in play, probably two since m_PageCount is 2, I accept that.

In the same example the new lines send page 1 for A and keep B waiting. The reply for page 1 fills A, page 2 goes out, and its reply fills B. The label is written only when the filled unit is also m_RequestRoomUnit, so it skips A's answer and ends at 3 of 3. That keeps the label on the unit the player most recently moved to.

Sending one at a time makes a lost reply more serious, because it would block everyone behind it. So a request that gets no answer within 4 seconds is sent once more, and after a second silence the controller gives up on it and moves to the next unit. I use Invoke and CancelInvoke for the timer rather than a coroutine: OnShowWnd works on the room list before base.OnShowWnd runs, so a request may well start while the window object is still inactive, and StartCoroutine fails there. An Update method could hide one in the base class, which I would have to check first.

Retries mean a reply can also arrive late, after the controller has moved on, so the page comparison is still needed. The strict version would be wrong, though. If rooms close while a player stands on the last page, the server may answer with an earlier page. Say page 2 is asked for and only 12 rooms remain: the total is 2 pages and the reply may carry page 1. I therefore accept a reply when its page equals the one asked for, or when the page asked for is at or past the new total. Here 2 is not below 2, so the reply is accepted and the label reads 2 of 2, as it would today. A reply for page 0 while page 1 of 3 is wanted is ignored, and the wait continues.

The comparison has to use the value that was really sent. RequestServerRoom casts the page to byte, so I keep the asked page as a byte too. Otherwise a page number outside the byte range would never match its own answer.

A reply can also arrive when nothing is on its way, either after the controller has given up or because the server sends one unasked. Today that reply fills m_RequestRoomUnit. I keep this for the case where the page fits that unit and ignore it otherwise. This path must not start the next request, because while the window is hidden there may be units being held back on purpose.

Asking again needs some care. If the same unit asks for the same page while that request is under way, which is what repeated refreshing probably causes, the coming reply serves both and nothing more is sent. If the unit has moved to another page, the old reply no longer has a target. It is still waited for, so that it cannot be mistaken for the next one, and the unit joins the end of the queue. A unit already in the queue simply moves to the end.

DestorySearch has to keep its promise that replies no longer touch any unit. Units call it when RequestRoomUnit is themselves, so that property must go on meaning the unit that asked last. DestorySearch now clears the waiting units and the target of the running request too, while the request itself stays marked as under way. Its answer is swallowed, or its timer runs out without a retry, because there is no longer anyone to retry for.

Hiding the window sends the exit message, and resending list requests after that makes no sense. On hide the running request goes back to the front of the queue and its timer stops. On show the queue continues after the enter message, unless the list has already asked by then. I hold the units rather than forget them because I would have to check whether ShowList asks again by itself, and holding works either way. When the list is rebuilt instead, the old units are dropped first: objects destroyed in Unity stay non-null until the end of the frame, so they could otherwise take the first request. Tearing the window down drops everything and stops the timer.

The page total moves into its own method because both the label and the acceptance rule need it. The arithmetic stays the same: 13 rooms give 3, 12 give 2, and none gives 1. The message types and the single byte page field stay as they are, so the server sees the same messages, only spaced out and now and then repeated.

Tests should feed replies by hand. Two units asking in quick succession must each get their own page, with the label ending on the second. A reply for a foreign page must change nothing and leave the wait running. A page past the end must accept the shorter answer. Two asks for one page must send one message. A silent server must see exactly two sends before the next unit gets its turn. After DestorySearch the outstanding reply must touch nothing, and hiding in mid-request followed by showing must send that page again.

@@ -2,9 +2,11 @@
  * Controls the live lobby window. Showing it hides the create-room and match-wait panels, reuses
  * or rebuilds the room list, and sends an enter-lobby message; hiding it sends the exit message.
  * Start registers handlers for the lobby info reply, room-list pages, and create, enter and
- * audition failures, which update labels or raise OK tip boxes. Room paging goes through one
- * pending LiveLobbyUI_DRoomUnit: RequestSearch stores it and asks for its page, and a reply fills
- * whichever unit is stored when it arrives. The chosen create-room mode is held here, pushed to
+ * audition failures, which update labels or raise OK tip boxes. Room paging sends one request at a
+ * time: RequestSearch queues the asking LiveLobbyUI_DRoomUnit, a reply fills the unit whose request
+ * is on its way, and then the next unit gets its turn. An unanswered request is sent once more and
+ * then given up. Hiding the window holds the queue, and showing it continues. The page label
+ * follows the unit that asked last. The chosen create-room mode is held here, pushed to
  * the apply panel and read by the create panel. A static reference lives from OnAwake to
  * OnDestroyWnd.
  */
@@ -46,14 +48,40 @@
     int m_PageCount = 2; 
     CreateRoomType m_CurMode = CreateRoomType.Personal;
     /// <summary>
-    /// The unit waiting for a room-list reply. While it is null, replies are ignored.
+    /// The unit that asked for rooms last. Only its replies change the page label.
     /// </summary>
     LiveLobbyUI_DRoomUnit m_RequestRoomUnit = null;
+    const int RoomsPerPage = 6;
+    /// <summary>
+    /// Seconds to wait for a room-list reply before the request counts as unanswered.
+    /// </summary>
+    const float SearchTimeout = 4f;
+    /// <summary>
+    /// How often one request is sent in all before it is given up.
+    /// </summary>
+    const int SearchTryMax = 2;
+    /// <summary>
+    /// Units whose request has not been sent yet, in the order they asked.
+    /// </summary>
+    List<LiveLobbyUI_DRoomUnit> m_WaitingUnits = new List<LiveLobbyUI_DRoomUnit>();
+    /// <summary>
+    /// True while a request is on its way. Its unit may be null, and then the reply is swallowed.
+    /// </summary>
+    bool m_IsSearching = false;
+    LiveLobbyUI_DRoomUnit m_SearchUnit = null;
+    /// <summary>
+    /// The page as it was sent, so a reply is compared with what the server was really asked.
+    /// </summary>
+    byte m_SearchPage = 0;
+    int m_SearchTries = 0;
     static LiveLobbyUI_Ctrl s_liveLobbyControl = null;
     #endregion
 
     public CreateRoomType Mode { get { return m_CurMode; } }
 
+    /// <summary>
+    /// The unit that asked last. Other units may still be waiting for their own replies.
+    /// </summary>
     public LiveLobbyUI_DRoomUnit RequestRoomUnit { get { return m_RequestRoomUnit; } }
 
     public static LiveLobbyUI_Ctrl liveLobbycontrol
@@ -66,6 +94,8 @@
     }
     public override void OnDestroyWnd()
     {
+        DestorySearch();
+        EndSearch();
         s_liveLobbyControl = null;
     }
 
@@ -103,15 +133,20 @@
             }
             else
             {
+                // Units of the old list must not take a turn ahead of the new ones.
+                DestorySearch();
                 m_RoomList.ReinitList(m_PageCount);
             }
         }
 
         EnterLiveLobby();
+        // Continues with the units held since the last hiding, if the list has not asked already.
+        SendNextSearch();
         base.OnShowWnd(wndData);
     }
     public override void OnHideWnd()
     {
+        HoldSearch();
         ExitLiveLobby();
         base.OnHideWnd();
     }
@@ -152,20 +187,69 @@
 
     void OnSearchResponse(GameMsgBase msg)
     {
-        if (m_RequestRoomUnit != null)
-        {
-			GameMsg_S2C_GetLiveRoomListRes roomInfoResult = (GameMsg_S2C_GetLiveRoomListRes)msg;
-			m_RequestRoomUnit.InitRooms(roomInfoResult.m_nCurPage, roomInfoResult.m_nTotalCount, roomInfoResult.m_RoomInfoList);
-			// Rounds up with six rooms per page. 13 rooms give 2 remainder 1, so 3 pages; 12 rooms
-			// give 2. Zero rooms give 0, which is raised to 1 so the label reads page 1 of 1. The
-			// reply's page number starts at 0 and is shown plus one.
-			int pageTotal = roomInfoResult.m_nTotalCount % 6 == 0 ? roomInfoResult.m_nTotalCount / 6 : roomInfoResult.m_nTotalCount / 6 + 1;
-            if (pageTotal == 0)
-            {
-                pageTotal++;
-            }
-			m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, string.Format("{0}", roomInfoResult.m_nCurPage + 1), string.Format("{0}", pageTotal) });
-        }
+        GameMsg_S2C_GetLiveRoomListRes roomInfoResult = (GameMsg_S2C_GetLiveRoomListRes)msg;
+        int curPage = (int)roomInfoResult.m_nCurPage;
+        int pageTotal = GetPageTotal(roomInfoResult.m_nTotalCount);
+
+        if (!m_IsSearching)
+        {
+            // A late or unasked reply. It is still good for the last asking unit if the page fits.
+            // Units held while the window is hidden stay held.
+            if (m_RequestRoomUnit != null && IsReplyToPage((byte)m_RequestRoomUnit.RoomPage, curPage, pageTotal))
+            {
+                FillRoomUnit(m_RequestRoomUnit, roomInfoResult, pageTotal);
+            }
+            return;
+        }
+
+        if (!IsReplyToPage(m_SearchPage, curPage, pageTotal))
+        {
+            // Belongs to a request given up earlier, so the current one goes on waiting.
+            return;
+        }
+
+        // The search ends before the unit is filled, so a unit that asks again from there is queued
+        // like any other.
+        LiveLobbyUI_DRoomUnit roomUnit = m_SearchUnit;
+        EndSearch();
+        if (roomUnit != null)
+        {
+            FillRoomUnit(roomUnit, roomInfoResult, pageTotal);
+        }
+        SendNextSearch();
+    }
+
+    void FillRoomUnit(LiveLobbyUI_DRoomUnit roomUnit, GameMsg_S2C_GetLiveRoomListRes roomInfoResult, int pageTotal)
+    {
+        roomUnit.InitRooms(roomInfoResult.m_nCurPage, roomInfoResult.m_nTotalCount, roomInfoResult.m_RoomInfoList);
+        if (roomUnit == m_RequestRoomUnit)
+        {
+            // The reply's page number starts at 0 and is shown plus one.
+            m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, string.Format("{0}", roomInfoResult.m_nCurPage + 1), string.Format("{0}", pageTotal) });
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole pages. 13 rooms give 2 remainder 1, so 3 pages; 12 rooms give 2. Zero
+    /// rooms give 0, which is raised to 1 so the label reads page 1 of 1.
+    /// </summary>
+    int GetPageTotal(int roomCount)
+    {
+        int pageTotal = roomCount % RoomsPerPage == 0 ? roomCount / RoomsPerPage : roomCount / RoomsPerPage + 1;
+        if (pageTotal == 0)
+        {
+            pageTotal++;
+        }
+        return pageTotal;
+    }
+
+    /// <summary>
+    /// A reply fits when it carries the asked page. When rooms have closed and the asked page is now
+    /// past the end, the server may answer with another page, and that fits too.
+    /// </summary>
+    bool IsReplyToPage(byte askedPage, int curPage, int pageTotal)
+    {
+        return curPage == askedPage || askedPage >= pageTotal;
     }
 
     void OnCreateLiveRoomFail(GameMsgBase msg)
@@ -237,22 +321,97 @@
         }
     }
 
+    /// <summary>
+    /// Queues the unit for the rooms of its page. The request goes out at once if no other is on
+    /// its way.
+    /// </summary>
     public void RequestSearch(LiveLobbyUI_DRoomUnit roomUnit)
     {
         m_RequestRoomUnit = roomUnit;
-        //请求当前页数.
-        RequestServerRoom(roomUnit.RoomPage);
-    }
-    /// <summary>
-    /// After this, search replies no longer touch any unit.
+        m_WaitingUnits.Remove(roomUnit);
+        if (m_IsSearching && m_SearchUnit == roomUnit)
+        {
+            if (m_SearchPage == (byte)roomUnit.RoomPage)
+            {
+                // The reply on its way answers this call as well.
+                return;
+            }
+            // The unit has moved to another page, so the old reply must not fill it.
+            m_SearchUnit = null;
+        }
+        m_WaitingUnits.Add(roomUnit);
+        SendNextSearch();
+    }
+    /// <summary>
+    /// After this, search replies no longer touch any unit until one asks again. A request on its
+    /// way is still waited for, so that its reply is not taken for the next one.
     /// </summary>
     public void DestorySearch()
     {
         m_RequestRoomUnit = null;
+        m_SearchUnit = null;
+        m_WaitingUnits.Clear();
     }
     public void RequestTryEnterRoom(uint roomId)
     {
         MainLogic.SendMsg(new GameMsg_C2S_EnterLiveRoom() { m_nRoomID = roomId, m_nPhoneOS = (byte)GlobalFunc.GetPhoneOS()});
+    }
+    /// <summary>
+    /// Gives the turn to the first waiting unit that still exists. Does nothing while a request is
+    /// on its way.
+    /// </summary>
+    void SendNextSearch()
+    {
+        while (!m_IsSearching && m_WaitingUnits.Count > 0)
+        {
+            LiveLobbyUI_DRoomUnit roomUnit = m_WaitingUnits[0];
+            m_WaitingUnits.RemoveAt(0);
+            if (roomUnit != null)
+            {
+                m_IsSearching = true;
+                m_SearchUnit = roomUnit;
+                m_SearchPage = (byte)roomUnit.RoomPage;
+                m_SearchTries = 0;
+                SendSearch();
+            }
+        }
+    }
+    void SendSearch()
+    {
+        m_SearchTries++;
+        RequestServerRoom(m_SearchPage);
+        // Invoke also runs when the window object is not active yet, which a coroutine does not.
+        Invoke("OnSearchTimeout", SearchTimeout);
+    }
+    void OnSearchTimeout()
+    {
+        if (m_SearchUnit != null && m_SearchTries < SearchTryMax)
+        {
+            SendSearch();
+        }
+        else
+        {
+            EndSearch();
+            SendNextSearch();
+        }
+    }
+    void EndSearch()
+    {
+        CancelInvoke("OnSearchTimeout");
+        m_IsSearching = false;
+        m_SearchUnit = null;
+    }
+    /// <summary>
+    /// Stops waiting and puts the unit back in front, so its page is asked for again later.
+    /// </summary>
+    void HoldSearch()
+    {
+        LiveLobbyUI_DRoomUnit roomUnit = m_SearchUnit;
+        EndSearch();
+        if (roomUnit != null)
+        {
+            m_WaitingUnits.Insert(0, roomUnit);
+        }
     }
     void RequestServerRoom(int nPage)
     {
